The journal key always opens the book without asking for any particular page, so a player who mostly uses one page cannot make the key land there. Add a config setting that names the page the journal key opens. By default the key must behave as it does today, and a page id that is not registered must still open the journal rather than fail.

The journal key's opening branch calls _window.Open(null), so the plugin expresses no preference and the window decides what to show. The three settings bound in Awake are all KeyCode entries in the "Controls" section. They let a player choose which key to press, but not where the journal key leads. Someone who wants the same page every time has no setting for it.

I want a fourth entry, JournalStartPage, in the same section, holding a page id as a string. An enum or a fixed list of accepted values would read more nicely in a config editor, but Open takes a string id and pages come from a registry, so a closed list would shut out any page registered by something else. The default is the word "auto", which keeps the null call. I prefer a visible word to a blank default because a player reading the config file can see what the value means and how to get back to it.

The configured id should be checked before it reaches the window. What Open does with an unknown id is the window's business and I would have to confirm it, so I ask the registry for a provider first and pass null when there is none. That also covers a page whose provider is missing in this session: the setting stays in the file and takes effect again once the page is registered. The cost is that a misspelled id falls back quietly, so the setting's description has to say so. The value is trimmed, a blank one counts as no preference, and "auto" is matched without regard to case. Other ids go to the registry as typed, apart from the trimming.

With the setting at "auto", pressing the key while the book is closed gives Open(null) both now and afterwards. With "first_steps" configured, the present code has nowhere to put that value and still calls Open(null); the new code calls Open("first_steps") if a provider is registered under that id. With "frist_steps" the lookup fails, presumably because nobody registers such an id, and the call is Open(null) again. The value is read at each press, so a changed setting applies the next time the key opens the book.

Only the opening branch of the journal key consults the setting. The key bindings keep their names and defaults, and the PacksKey property that the window's text reads for its label is untouched. A test should pin down the argument given to Open for five values: "auto", "AUTO", a blank string, a registered id with stray spaces around it, and an unregistered id. Only the registered id should arrive as a page, trimmed; the others should arrive as null. One more case worth covering is a journal registry that is unavailable, where even a valid id must end in Open(null).

@@ -45,6 +45,11 @@
     private ConfigEntry<KeyCode> _keyJournal;
     private ConfigEntry<KeyCode> _keyPacks;
     private ConfigEntry<KeyCode> _keyTechniques;
+
+    // Value of JournalStartPage that leaves the choice of page to the window.
+    private const string AutoStartPage = "auto";
+    private ConfigEntry<string> _journalStartPage;
+
     /// <summary>
     /// Set in OnEnable. OnDisable clears it only if it still points at this instance.
     /// </summary>
@@ -64,6 +69,12 @@
         _keyJournal = Config.Bind("Controls", "JournalKey", KeyCode.J, "Key to open the adventurer's journal chronicle");
         _keyPacks = Config.Bind("Controls", "PacksKey", KeyCode.P, "Key to open the skill packs equipment page directly");
         _keyTechniques = Config.Bind("Controls", "TechniquesKey", KeyCode.F8, "Key to open the techniques page in the journal");
+        _journalStartPage = Config.Bind(
+            "Controls",
+            "JournalStartPage",
+            AutoStartPage,
+            "Id of the page that the journal key opens, for example first_steps or sword_techniques. " +
+            "Use auto to let the journal choose the page. An id that is not registered is treated as auto.");
 
         // A headless instance gets no window, icons or buttons. Update and OpenRequestedPage then
         // return early because _window is null.
@@ -223,7 +234,14 @@
             }
             else
             {
-                _window.Open(null);
+                // The configured start page is used only when a provider is registered under its
+                // id. In every other case null leaves the choice of page to the window.
+                string startPageId = _journalStartPage.Value?.Trim();
+                bool useStartPage = !string.IsNullOrEmpty(startPageId) &&
+                    !string.Equals(startPageId, AutoStartPage, StringComparison.OrdinalIgnoreCase) &&
+                    MTFoundationPlugin.TryGetJournal(out IJournalPageRegistry registry) &&
+                    registry.TryGetProvider(startPageId, out _);
+                _window.Open(useStartPage ? startPageId : null);
             }
         }
         else if (IsKeyDown(_keyPacks.Value, "MT_Packs_Open"))
